Paying with a new card is only tested with the box that saves the card ticked. A customer who leaves that box alone should be charged once, as usual, and should not find the card among their saved ones afterwards, yet no test would notice if the app kept it anyway. Please cover that choice: the same card and the same alias, with only the save box left unticked, should pay for the renewal and leave the saved cards exactly as they were. The existing checks on a card that is saved must all stay.

The form for a new card has two boxes, one for the terms and one that saves the card. The present test, NewCardIsTokenizedSavedAndCharged, ticks both, pays, and then looks in the store for a card whose alias is Nómina and whose digits are 4444. That proves ticking the box leads to a saved card. It says nothing about the box being the reason: an app that ignored checkSave and stored every card it charged would pass just as well.

That gap matters because keeping a card is the customer's decision. The need is a second run that differs from the first in exactly one respect, so that a difference in the store can only come from the box. Number, holder, expiry, CVV and alias should all be the same, the terms should still be accepted, and only the tap on checkSave should be missing. I include the alias on purpose: if it were left blank too, a card that stayed out of the store might owe that to the empty alias and not to the box.

To hold the two runs together I move the filling, ticking and paying into one helper, PayWithNewCard, with a save argument. Copying the steps into a second test would also work, but then the two sequences could drift apart and the comparison would lose its meaning. The argument has no default, so each test has to state its choice. The steps keep their order, with the terms box before the save box, and the helper still waits up to twenty seconds for PaymentResultPage, so the saved case does just what it does today.

I think about adding the option to Fill instead, since it already types most of the form. But Fill takes the number and expiry as arguments and only types into the fields; it neither ticks a box nor taps Pagar. Giving it those duties would mix filling the form with submitting it, and other uses of it probably want the first without the second. A separate helper built on ToNewCard and Fill leaves both as they are.

For the unsaved case I read the digits of all saved cards before paying and compare the whole list afterwards. Looking only for the alias Nómina would miss a card stored with a blank alias, and looking only for 4444 would miss one stored under wrong digits. Suppose the list starts as one entry, 0001. With the number 5555555555554444 and the box unticked, an app that saves regardless would leave 0001 and 4444, and the comparison fails. The present test never makes that run, so the same app passes today. When the app behaves, the list is still 0001 and the comparison holds.

An unchanged list is not enough by itself, because a payment that never happened would leave it unchanged as well. So the new test also asks for a single charge of 135 and a single transaction whose chargeId is the id of that charge. These mirror what the saved case expects, since choosing not to keep a card should make no difference to the price or to how the payment is recorded. Calling Single on both collections also catches a payment that is made twice.

I leave out one check on purpose. The saved case can tie the charge to the identifier of the card it has just found in the store, but an unsaved card has no such entry to compare with. What the charge holds about its card in that case depends on the server's store, which still has to be checked before a test leans on it. The amount, the transaction and the untouched list already pin down what the customer would notice.

The opening comment describes the new card as tokenized, saved and charged, which becomes too narrow once both choices are covered, so its wording has to say that the card is saved or not. The remark about the order of the boxes belongs with the taps it explains and goes into the helper. Nothing in the app itself needs to change for this. If the unsaved run fails, that points to a real fault in how the save box is honoured, and the test should not be loosened to hide it.

@@ -1,6 +1,6 @@
 /*
  * Covers paying with a card against the server's store and its test routes: a new card that is
- * tokenized, saved and charged, the form's checks, the three-card limit, and a charge that is
+ * tokenized and charged, saved or not, the form's checks, the three-card limit, and a charge that is
  * paid, refused or declined. SignedIn returns a Phone already signed in with the working-hours
  * notice off, which the caller disposes. ToNewCard and PayWithSavedCard reach the payment methods
  * through CheckoutTests.ToPaymentMethods, and PayWithSavedCard calls Answer before tapping Pagar
@@ -41,6 +41,20 @@
         phone.App.Type("MM", month);
         phone.App.Type("AA", year);
         phone.App.Type("CVV", "123");
+    }
+
+    /// <summary>Pays a renewal with a valid new card named Nómina, ticking the box that saves it only if asked.</summary>
+    static void PayWithNewCard(Phone phone, bool save)
+    {
+        ToNewCard(phone);
+        Fill(phone, "5555555555554444", "12", "30");
+        // Typed in both cases, so that the box alone decides whether the card is kept.
+        phone.App.Type("Alias", "Nómina");
+        // The terms checkbox first, then the one that saves the card.
+        phone.App.Tap("checkManifest");
+        if (save) phone.App.Tap("checkSave");
+        phone.App.Tap("Pagar");
+        phone.App.WaitFor("page PaymentResultPage", TimeSpan.FromSeconds(20));
     }
 
     /// <summary>The bank's answer to the next charge the app makes (the stand-in's test route).</summary>
@@ -74,14 +88,7 @@
     public void NewCardIsTokenizedSavedAndCharged()
     {
         using var phone = SignedIn();
-        ToNewCard(phone);
-        Fill(phone, "5555555555554444", "12", "30");
-        phone.App.Type("Alias", "Nómina");
-        // The terms checkbox first, then the one that saves the card.
-        phone.App.Tap("checkManifest");
-        phone.App.Tap("checkSave");
-        phone.App.Tap("Pagar");
-        phone.App.WaitFor("page PaymentResultPage", TimeSpan.FromSeconds(20));
+        PayWithNewCard(phone, save: true);
         // The new card is found by its alias; its stored digits are the last four of the number
         // typed, 4444.
         var saved = phone.Store.Fase2Cards.Values.Single(c => c.S("alias") == "Nómina");
@@ -92,6 +99,24 @@
         Assert.Equal(saved.S("id_openpay"), charge["card"].S("id"));
         Assert.Equal(135m, charge.D("monto"));
         Assert.Equal(charge.S("id"), phone.Store.Transactions.Values.Single().S("chargeId"));
+    }
+
+    /// <summary>With the save box left unticked the card pays all the same, but is not kept.</summary>
+    [Fact]
+    public void NewCardLeftUnsavedIsChargedButNotKept()
+    {
+        using var phone = SignedIn();
+        var before = phone.Store.Fase2Cards.Values.Select(c => c.S("digitos")).ToList();
+        PayWithNewCard(phone, save: false);
+        // The saved cards are the same as before the payment, under any alias.
+        var after = phone.Store.Fase2Cards.Values.Select(c => c.S("digitos")).ToList();
+        Assert.Equal(before, after);
+        // The payment itself is the same as with a saved card: one charge of 135, recorded by the
+        // one transaction.
+        var charge = phone.Store.Charges.Values.Single();
+        Assert.Equal(135m, charge.D("monto"));
+        var transaction = phone.Store.Transactions.Values.Single();
+        Assert.Equal(charge.S("id"), transaction.S("chargeId"));
     }
 
     /// <summary>Each rule of the form with its message; paying needs the terms, a form with a fault sends
